Batch download on the template page can quietly give users less than they selected. When two selected templates have attachments that end up with the same shortened file name, only one of them reaches the zip, and nothing says the other was dropped. When none of the selected templates has a file on disk, the user still receives a zip with nothing in it. Every attachment that exists should be in the zip, with clashing names told apart by a number, and a selection with nothing to download should produce a message instead of an empty archive.

The batch download handler copies each selected attachment into a temp folder under a shortened name and then zips that folder. Two things get lost on the way. The copy goes to createFileName plus the shortened name with overwrite set to true, so a second file with the same name replaces the first. And a path that is missing on disk is simply skipped, so if every path is missing, the folder stays empty and is zipped all the same.

The clash is not exotic, because shortening exists to remove the parts that make stored names distinct. Suppose one template's stored file shortens to form.docx and another's does too. Today the first copy writes form.docx, the second overwrites it, and the zip holds one file for two selected rows. With numbering, the first stays form.docx and the second becomes form(2).docx. A third would be form(3).docx.

I could avoid clashes by keeping the full stored names, but then every download would change its names and users would get the prefixes that the shortening deliberately strips. Numbering only the repeats leaves names without a clash exactly as they are. The random number that DownloadFileByHttpUrl probably puts into its entry names is no better a model: it would alter every name and could still collide. A counter that is checked against the names already taken cannot.

For the check I prefer a set of used names to asking the disk whether the target exists. On a case-sensitive file system Form.docx and form.docx can sit side by side in the temp folder, yet they collide when the user unpacks the zip on Windows. A HashSet with StringComparer.OrdinalIgnoreCase treats them as the same name wherever the site runs. Its Add method also tests and reserves in one step, so the helper is a short loop. If a selected file is really called form(2).docx and has already been taken, the loop moves on to form(3).docx.

For the empty case, the question is when to find out. Counting copies inside the loop would work, but by then the temp folder exists and has to be cleaned up before the alert. It is simpler to turn the stored paths into full source paths first, keep those that exist, and stop if none remain, before any folder is created. With two selected templates whose files are both gone, the present lines send an empty zip; the new ones show an alert through Alert.ShowInParent, the same call the handler uses when no row is selected. Rows with a blank attachment path probably never reach the list at all, since the query appears to filter them, and a selection made only of those gets the same message.

One side effect of numbering needs care. If two templates point at the very same stored path, the old overwrite happened to leave a single copy. Numbering alone would put the same file into the zip twice. Calling Distinct on the full paths, after backslashes have become forward slashes, keeps that at one copy even if the two rows store the separators differently.

The existence check moves out of the copy loop, so the loop walks over source paths that are already known to exist and no longer builds them itself. A selection where some files are missing still downloads the rest without comment, as it does now; I only add a message where there would be nothing to send. The comments about skipped paths and about overwriting would become false, so they change too, and the summary at the top of the file gains the numbering and the early stop.

Tests should pin down four results: two different files that shorten to form.docx give form.docx and form(2).docx with their own contents; Form.docx and form.docx are also told apart by number; one path shared by two rows yields one entry; and a selection with no file on disk gives the alert and leaves no new temp folder behind. A selection with distinct names should keep those names unchanged.

@@ -4,8 +4,9 @@
  * once. Paging, page-size changes, deletes and closing the upload window each call BindGrid again,
  * which rebuilds the current page from the database. Add and edit open a shared upload page in
  * WindowAtt, keyed by a record ID and the same menu ID that the permission lookup uses. Batch
- * download copies the selected records' files into a timestamped temp folder, zips it and streams
- * the zip back in the same response.
+ * download copies the selected records' files into a timestamped temp folder, numbering names that
+ * clash, zips it and streams the zip back in the same response; if no selected record has a file
+ * on disk, it shows an alert instead.
  */
 using System;
 using System.Net;
@@ -282,6 +283,16 @@
                 {
                     urlList = filerecord.ToList();
                 }
+                // Only files present on disk are kept, and a path shared by several templates
+                // counts once.
+                List<string> sourceList = urlList.Select(url => rootPath + url.Replace('\\', '/'))
+                    .Distinct().Where(path => System.IO.File.Exists(path)).ToList();
+                // Stopping here means no temp folder is created and no empty zip is sent.
+                if (sourceList.Count == 0)
+                {
+                    Alert.ShowInParent("The selected templates have no attachment file to download!");
+                    return;
+                }
                 //创建一个唯一的文件夹名称，存放这次请求文件
                 string fileName = DateTime.Now.ToString("yyyyMMddHHmmss");
                 // The temp folder sits under FileUpload\Temp in the site root, named Template plus
@@ -292,11 +303,11 @@
                 {
                     System.IO.Directory.CreateDirectory(createFileName);
                 }
-                // Each attachment is copied into the temp folder under a shortened name; paths
-                // missing on disk are skipped.
-                foreach (string url in urlList)
-                {
-                    string sourcePath = rootPath + url.Replace('\\', '/');
+                // Each attachment is copied into the temp folder under a shortened name. Names are
+                // compared without case, since the zip may be unpacked on Windows.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string sourcePath in sourceList)
+                {
                     // The last segment after splitting on '/' is the stored file name.
                     string[] array = sourcePath.Split('/');
                     string oleFileName = array[array.Count() - 1];  //  时间_原有名称.png
@@ -321,13 +332,10 @@
                             newFileName = newFileName.Substring(1);
                         }
                     }
-                    string newPath = createFileName + "/" + newFileName;
-                    if (System.IO.File.Exists(sourcePath))
-                    {
-                        // Overwrite is allowed, so a later file with the same shortened name
-                        // replaces the earlier copy in the folder.
-                        System.IO.File.Copy(sourcePath, newPath, true);
-                    }
+                    // A later file with the same shortened name gets a number, so it does not
+                    // replace the earlier copy in the folder.
+                    string newPath = createFileName + "/" + GetUniqueFileName(newFileName, usedNames);
+                    System.IO.File.Copy(sourcePath, newPath, true);
                 }
                 // Slashes are normalized before zipping; FileZipDownload writes the zip into this
                 // response and closes it.
@@ -337,6 +345,23 @@
             {
                 Alert.ShowInParent("Please select Download Row!");
             }
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is still free, otherwise the name with the first free
+        /// number from 2 up, e.g. "form(2).docx", and records the result as used.
+        /// </summary>
+        private static string GetUniqueFileName(string name, HashSet<string> usedNames)
+        {
+            string uniqueName = name;
+            int number = 2;
+            // Add returns false when the name is already taken.
+            while (!usedNames.Add(uniqueName))
+            {
+                uniqueName = System.IO.Path.GetFileNameWithoutExtension(name) + "(" + number + ")" + System.IO.Path.GetExtension(name);
+                number++;
+            }
+            return uniqueName;
         }
 
         /// <summary>
